These cutscene tests repeat the same steps in almost every case. They walk between the House and Town with the same hard-coded door coordinates, and wait for the stored cutscene number with the same long lambda. They also check the screen text and fetch the hero's movement component the same way each time. Because of this, a moved door or a changed wait has to be fixed in several places, and the story each test tells gets lost in boilerplate. Each shared step should be written once and used by name, with every existing check kept exactly as strict.

Each test in this class follows the same pattern. It loads a room with some cutscene recorded as finished, then reads dialogs until the stored number moves on. Along the way it checks what text is on screen and sometimes walks the hero through doors. All of those steps are spelled out inline. `ReadDialogsUntil(() => gs.state.lastCutsceneFinished == N)` appears for 1, 17, 18, 7, 6 and 8. `Enter(room, s => s.lastCutsceneFinished = N)` appears for -1, 6 twice and 5. `Assert.Contains(text, screen.ToString())` appears six times, and `Hero.GetComponent<scrPlayerMovement>()` is looked up twice inside wait predicates.

The walking is the clearest case. `ThroughTheHouseDoorAndBack` places the hero at (320, -300), arrives in Town, then places it at (-512, 400), presses "l" and arrives in the House. The Sarah theory does the same two halves in the opposite order, House first and then Town, with the same coordinates typed out again. If the House's front door or its bottom exit ever moves, both copies have to change together, and nothing ties them to each other. The round-trip helper is already half the answer. It just bundles the two legs so that neither can be reused alone.

So I split it into its two legs: one that leaves the House through the bottom door into Town, and one that enters the House from Town through the door at (-512, 400). `ThroughTheHouseDoorAndBack` then becomes a call to the first followed by the second, which is exactly its old sequence of PlaceHero, Arrive, PlaceHero, Keys, Arrive. Its doc comment stays true word for word. The theory calls them in its own order, enter first and then leave, which reproduces its old five lines exactly. The placement at (200, 410) that follows stays inline, because it is Sarah's door and only that test uses it.

For the waits, I add a one-line method that reads dialogs until a given number is the last cutscene finished. For example, `ReadUntilFinished(17)` builds the predicate `gs.state.lastCutsceneFinished == 17`, the same comparison the test wrote before, passed to the same `ReadDialogsUntil`. The lambda captures the parameter, so each call compares against its own number. Nothing about polling or dialog reading changes, because the call underneath is identical.

I deliberately leave one wait alone. In the first test, cutscene 0 is awaited with `WaitFor`, not `ReadDialogsUntil`. Folding that into the new helper would make the test read dialogs where it currently only waits. That could advance past text the next assertion expects, so it stays a plain `WaitFor`.

Entering rooms works the same way. `EnterAfter("area8", 6)` passes `s => s.lastCutsceneFinished = 6` to `Enter`, just as the inline lambda does. The -1 case in the first test keeps its comment explaining that -1 marks no cutscene as done, since the value passed is unchanged. The theory's `Enter` also sets `NPCDialogPoints[24]`, so it keeps its explicit two-statement lambda. Forcing it through a helper would need a second callback parameter and would hide the very condition its comment explains. `Fight(0, 0, s => s.lastCutsceneFinished = 7)` is a different entry point with its own coordinates, so it also stays as it is.

The screen checks become `AssertShown(text)`, which forwards to `Assert.Contains(text, screen.ToString())`. The string still comes from the screen at the moment of the call, so nothing is loosened. The theory's `told` argument goes through the same helper, and each literal stays character for character.

The two movement lookups move to an expression-bodied property. It calls `Hero.GetComponent<scrPlayerMovement>()` on every access, not once, so the predicate still sees the component as it is at each poll. I keep `isInCutscene() == false` as written instead of switching to negation. That keeps the comparison exactly as it is and avoids depending on the exact return type.

Some things must not drift. The order of the steps in the area8 fled test stays the same: first enter normally and assert that the scorpion exists, that no `scrCutscene7` exists and that the stored number is still 6, then enter again, set `gs.hasFled` and reload. Only the two `Enter` lines and the two waits change form. The `Assert.Equal(6, ...)` check stays a direct read of the state, because it tests that nothing advanced, not a wait for a number. The `preEnemyOverworld` filter, the camera distance of 4 from (215, 418, -10) and the door-block assertion are untouched.

`Nav` is static and built on `Find`. The new members are instance members, because they use `Hero`, `gs` and `screen`, which the tests already reach from instance methods. They are private by default, so no other class can come to rely on them, and no public name in the class changes. The test method names, the theory's inline data and the `Fact` and `Theory` attributes all stay.

No test gains or loses a check. What a reviewer should confirm is that each rewritten test performs the same calls in the same order. In the theory, the entry into the House, the exit to Town, then PlaceHero(200, 410) and Keys("l") must still precede `ReadDialog(answer)`, so that the answer selects the same branch. In the first test, the round trip must still sit between the cutscene 0 wait and the cutscene 1 read. If those sequences hold, the tests pass or fail exactly as they do today, and every place that reads dialogs until a cutscene number or crosses the House door now reads as a single named step.

@@ -11,23 +11,43 @@
 /// <summary>Story cutscenes: each plays when its predecessor is finished and records its number.</summary>
 public class CutsceneTests : GameTest {
 	static scrNavHandler Nav => Find<scrNavHandler>();
+	scrPlayerMovement Movement => Hero.GetComponent<scrPlayerMovement>();
+
+	/// <summary>Loads a room with the given cutscene recorded as the last one finished.</summary>
+	void EnterAfter(string room, int finished) => Enter(room, s => s.lastCutsceneFinished = finished);
+
+	/// <summary>Reads dialogs until the given cutscene is recorded as the last one finished.</summary>
+	void ReadUntilFinished(int cutscene) => ReadDialogsUntil(() => gs.state.lastCutsceneFinished == cutscene);
+
+	/// <summary>Fails unless the screen currently shows the given text.</summary>
+	void AssertShown(string text) => Assert.Contains(text, screen.ToString());
+
+	/// <summary>Leaves the House through its bottom door and arrives in Town.</summary>
+	void OutOfTheHouse() {
+		PlaceHero(320, -300);
+		Arrive("Town");
+	}
+
+	/// <summary>Enters the House from Town through the door at (-512, 400).</summary>
+	void IntoTheHouse() {
+		PlaceHero(-512, 400);
+		Keys("l");
+		Arrive("House");
+	}
 
 	/// <summary>
 	/// Walks out of the House's bottom door into Town and back in through the door at (-512, 400).
 	/// That round trip is what makes cutscene 1 play.
 	/// </summary>
 	void ThroughTheHouseDoorAndBack() {
-		PlaceHero(320, -300);
-		Arrive("Town");
-		PlaceHero(-512, 400);
-		Keys("l");
-		Arrive("House");
+		OutOfTheHouse();
+		IntoTheHouse();
 	}
 
 	[Fact]
 	public void ANewGamePlaysCutsceneZeroThenOneInTheHouse() {
 		// Setting -1 marks no cutscene as done, so cutscene 0 starts.
-		Enter("House", s => s.lastCutsceneFinished = -1);
+		EnterAfter("House", -1);
 		ReadDialogsUntil(() => Hero.GetComponent<scrShakeUntilMax>() != null);
 		// Twelve right presses, with short waits between them, reach the shaking's maximum.
 		for (int i = 0; i < 12; i++) Keys("d", "wait 3");
@@ -39,10 +59,10 @@
 		ReadDialog();
 		Keys("d");
 		WaitFor(() => gs.state.lastCutsceneFinished == 0);
-		Assert.Contains("Just try jiggling the controls around a bit.", screen.ToString());
+		AssertShown("Just try jiggling the controls around a bit.");
 		ThroughTheHouseDoorAndBack();
-		ReadDialogsUntil(() => gs.state.lastCutsceneFinished == 1);
-		Assert.Contains("speaker: Gabrielle", screen.ToString());
+		ReadUntilFinished(1);
+		AssertShown("speaker: Gabrielle");
 		// Cutscene 1 leaves the front door as the permanent navigation goal.
 		Assert.Equal("front door", Nav.getPermanentGoal().getInteractable().name);
 	}
@@ -54,41 +74,38 @@
 		// The NPC's dialog point of 1 and cutscene 16 both need to hold for cutscene 17 to play on
 		// arrival.
 		Enter("Town", s => { s.lastCutsceneFinished = 16; s.NPCDialogPoints[24] = 1; });
-		ReadDialogsUntil(() => gs.state.lastCutsceneFinished == 17);
-		Assert.Contains("What were you doing all day?", screen.ToString());
-		PlaceHero(-512, 400);
-		Keys("l");
-		Arrive("House");
-		PlaceHero(320, -300);
-		Arrive("Town");
+		ReadUntilFinished(17);
+		AssertShown("What were you doing all day?");
+		IntoTheHouse();
+		OutOfTheHouse();
 		PlaceHero(200, 410);
 		Keys("l");
 		// The answer chosen here selects the text checked below. It also decides whether the door
 		// block exists: only answer 1 leaves it.
 		ReadDialog(answer);
-		ReadDialogsUntil(() => gs.state.lastCutsceneFinished == 18);
-		Assert.Contains(told, screen.ToString());
-		Assert.Contains("Aidan, you're never like this. Did something happen?", screen.ToString());
+		ReadUntilFinished(18);
+		AssertShown(told);
+		AssertShown("Aidan, you're never like this. Did something happen?");
 		Assert.Equal(answer == 1, GameObject.Find("Sarah's door block") != null);
 	}
 
 	[Fact]
 	public void SevenDropsItsEnemiesOnlyAfterAFleeWithoutAFightOtherwiseTheyAreJustThere() {
 		// Entering normally with 6 done leaves the enemies in place and creates no cutscene 7.
-		Enter("area8", s => s.lastCutsceneFinished = 6);
+		EnterAfter("area8", 6);
 		Assert.NotNull(GameObject.Find("scorpion 1"));
 		Assert.Null(Find<scrCutscene7>());
 		Assert.Equal(6, gs.state.lastCutsceneFinished);
-		Enter("area8", s => s.lastCutsceneFinished = 6);
+		EnterAfter("area8", 6);
 		// Setting the fled flag and reloading the room is the only way cutscene 7 drops its
 		// enemies. After that, touching the scorpion plays the cutscene.
 		gs.hasFled = true;
 		SceneManager.LoadScene("area8");
 		Arrive("area8");
 		Assert.Null(GameObject.Find("scorpion 1"));
-		ReadDialogsUntil(() => !Hero.GetComponent<scrPlayerMovement>().isFleeing());
+		ReadDialogsUntil(() => !Movement.isFleeing());
 		GameObject.Find("scorpion").transform.position = Hero.transform.position;
-		ReadDialogsUntil(() => gs.state.lastCutsceneFinished == 7);
+		ReadUntilFinished(7);
 		Assert.Equal("area8", Scene);
 		Assert.NotNull(GameObject.Find("scorpion 1"));
 		// Once cutscene 7 has finished, none of the "preEnemyOverworld" combat triggers may
@@ -98,15 +115,15 @@
 
 	[Fact]
 	public void InArea8SixPansTheCameraAndEndsAtItsTriggerAndEightFollowsSevenInTheFight() {
-		Enter("area8", s => s.lastCutsceneFinished = 5);
+		EnterAfter("area8", 5);
 		// The pan counts as done within 4 units of its end point.
 		ReadDialogsUntil(() => Vector3.Distance(Find<Camera>().transform.position, new Vector3(215, 418, -10)) < 4);
-		ReadDialogsUntil(() => Hero.GetComponent<scrPlayerMovement>().isInCutscene() == false);
+		ReadDialogsUntil(() => Movement.isInCutscene() == false);
 		PlaceHero(0, -96);
-		ReadDialogsUntil(() => gs.state.lastCutsceneFinished == 6);
+		ReadUntilFinished(6);
 		// Fighting with 7 done starts cutscene 8 inside the fight.
 		Fight(0, 0, s => s.lastCutsceneFinished = 7);
-		ReadDialogsUntil(() => gs.state.lastCutsceneFinished == 8);
-		Assert.Contains("this is the combat screen", screen.ToString());
+		ReadUntilFinished(8);
+		AssertShown("this is the combat screen");
 	}
 }
